The module manager can turn a model name into a module family, but it cannot go the other way. It also has no way to ask which installed modules belong to a family. Code that needs, say, every BANJO module, or the list of model names counted as STAGECOACH, has to loop over modules itself or copy the private name tables. Those copies drift out of step whenever a family gains a model.

The manager should answer these questions directly: the model names of a family, the installed modules of a family, and how many of them there are. GetModuleType must give the same answer as today for every name.

GetModuleType is currently seven near-identical loops. Each one walks one private static string array (m_aGreyHoundModuleNames, m_aBanjoModuleNames and so on) and returns that family's ModuleType on the first exact match. If nothing matches it falls through to INVALID. The arrays are private and the order of the loops is fixed. The only question a caller can ask is "which family is this name?" The reverse question, "which names make up this family?", has no answer outside the class.

The instance side has the same gap. The manager keeps its CmModule objects in m_aModuleList. It can count all of them, find one by name, or find one by mainframe and slot, but it cannot pick out the modules of one family. Callers elsewhere already call GetModuleType on model names one at a time to test for BANJO. Any code that wants all the BANJO modules, or just their number, has to get at the list and repeat that filter.

I want three additions that all serve the family question. A static GetModuleNames(ModuleType) returns the model names of one family. An instance GetModules(ModuleType) returns the installed modules of that family. An overload GetModuleCount(ModuleType) returns how many there are. Together with the existing GetModuleType, the manager then answers the family question in both directions.

The obvious way to write GetModuleNames is a second switch or a second set of seven branches next to the existing loops. That would leave two places that pair a table with a family, and they could disagree. Instead I add one private static helper, GetModuleNameTable, which switches on ModuleType and returns the matching array, or null for INVALID and anything else. GetModuleType is then rebuilt on top of that helper. An ordered array, m_aModuleTypeSearchOrder, lists GREYHOUND, BANJO, STAGECOACH, JUPITER, DSO, SITH and JEDI, which is exactly the order of the current loops. GetModuleType walks that array, fetches each family's table through the helper, and compares each entry with == as before. Forward and reverse lookup then share one pairing of family to table. Adding a family means one case in the switch and one entry in the order array.

The search order matters in principle, because the first table that contains a name decides the result. The existing comment says the tables are searched in a fixed order. That stays true, and I extend the comment to say where the order now lives. The tables are in fact disjoint today, so order never changes a result. Even so, I copy the order exactly so that the comment's claim and the behaviour do not depend on that.

Take "TLA7NA2". Today the first loop, over m_aGreyHoundModuleNames, finds it at index 1 and returns GREYHOUND. Under the new code the first family in m_aModuleTypeSearchOrder is GREYHOUND, its table comes back from the helper, and the inner loop hits at j = 1 and returns GREYHOUND. Now take "TLA7D1". Today the loops for GREYHOUND, BANJO, STAGECOACH and JUPITER miss, and the DSO loop finds it at index 2. The new code goes through the same four misses and returns DSO at j = 2.

A null argument must still give INVALID. Comparing a non-null table entry with a null string using == is false, so every inner loop misses and control reaches return ModuleType.INVALID, as it does today. Lower-case or padded names such as "tla7aa1" also still give INVALID. The comparison stays exact and case-sensitive, because callers test against BANJO and a looser match would change their results. The helper never returns null for a family in the order array, but the null check stays in the loop. That way a family added to the order array before its case can fail safely rather than throw.

GetModuleNames returns a clone of the table, not the table itself. Handing out the static array would let any caller overwrite an entry and silently change GetModuleType for the whole process. For INVALID the helper gives null, and I return an empty string array rather than null. A caller can then loop over the result without a check. For example, GetModuleNames(ModuleType.DSO) gives "TLA7E1", "TLA7E2", "TLA7D1", "TLA7D2" in table order, and GetModuleNames(ModuleType.INVALID) gives an array of length 0.

For GetModules I decide the family from each module's ModuleName through GetModuleType, not from any type value stored on the module. CmModule probably sets its own type from its name while it copies a physical module. A module created by name alone, though, probably carries only the name and keeps the constructor defaults. Deriving the family from the name treats both kinds the same way. It also matches how CmModule itself arrives at its type. The result is a new ArrayList, in list order, so removing entries from it does not touch m_aModuleList. Passing INVALID is also useful: it returns the installed modules whose names fall in no table, which is a cheap way to spot unknown hardware.

Suppose the list holds three modules named "TLA7AA2", "TLA7N1" and "TLA7AB4". GetModules(ModuleType.BANJO) returns the first and third modules, GetModuleCount(ModuleType.BANJO) returns 2, and GetModuleCount(ModuleType.JEDI) returns 0. The plain GetModuleCount() still returns 3.

GetModuleCount already checks m_aModuleList for null before reading its count. The two new instance methods follow that pattern: an empty ArrayList, or a count of 0, when there is no list. Being consistent with the counting method next door matters more here than matching FindModule and the GetModule methods. Those read the list without a check, and I leave them as they are because this task does not ask about them. The new count overload takes ModuleType, so it cannot be confused with the parameterless GetModuleCount, and the ModuleCount property keeps calling the parameterless version.

Nothing existing is renamed or changes its signature. Every current call to GetModuleType passes a string and gets the same value back. The header comment at the top of the class describes what the manager finds and what GetModuleType does. It needs a sentence about family lookup and the reverse name list, otherwise it would undersell the class.

A test should pin down that GetModuleType returns the same family as before for one name from each of the seven tables, and INVALID for null and for a lower-case name. It should check that GetModuleNames for each family, fed back into GetModuleType, returns that family for every name. It should check that GetModuleNames(INVALID) is empty, and that changing a returned array does not change a later GetModuleType result. Finally, a manager filled by name should give the expected GetModules and GetModuleCount results for one family, for INVALID, and for a family that has no installed modules.

@@ -1,10 +1,12 @@
 /*
  * Builds and keeps a list of CmModule objects, one per physical module reported by
- * CmComponentManager.TlaSystem, and finds them by model name or by mainframe and slot. Loading
+ * CmComponentManager.TlaSystem, and finds them by model name, by mainframe and slot, or by module
+ * family (GetModules and GetModuleCount with a ModuleType). Loading
  * happens once. A static flag shared by every instance makes later Initialize calls return at once
  * until DeleteAll, Dispose or RestInitializeFlag clears it. The static GetModuleType maps a model
  * name to a ModuleType by exact lookup in fixed name tables, and CmModule uses it while copying a
- * physical module's data.
+ * physical module's data. The static GetModuleNames gives the reverse: a copy of the model names
+ * that make up one family.
  */
 using System.Collections;
 using CommLib.Enums;
@@ -102,6 +104,18 @@
 				"TLA7D2",	// 3
 			};
 
+		// Order in which GetModuleType searches the name tables.
+		private static ModuleType[] m_aModuleTypeSearchOrder =
+			{
+				ModuleType.GREYHOUND,
+				ModuleType.BANJO,
+				ModuleType.STAGECOACH,
+				ModuleType.JUPITER,
+				ModuleType.DSO,
+				ModuleType.SITH,
+				ModuleType.JEDI
+			};
+
 		//----------
 		//REFERENCES
 		//----------
@@ -126,6 +140,17 @@
 		//---------
 		//METHODS
 		//---------
+		public static string[] GetModuleNames(ModuleType p_eModuleType)
+		{
+			// The reverse of GetModuleType: every model name of one family, in table order.
+			// A copy is returned so callers cannot change the shared tables. INVALID, or a
+			// family with no table, gives an empty array.
+			string[] aNames = GetModuleNameTable(p_eModuleType);
+			if(aNames == null)
+				return new string[0];
+			return (string[]) aNames.Clone();
+		}
+
 		public static void RestInitializeFlag(bool p_bInitialized)
 		{
 			// Setting false lets the next Initialize load again. Without DeleteAll first, the
@@ -176,6 +201,21 @@
 			if(m_aModuleList != null)
 			{
 				count = (ulong)m_aModuleList.Count;
+			}
+			return count;
+		}
+
+		public ulong GetModuleCount(ModuleType p_eModuleType)
+		{
+			// Counts the modules whose name belongs to the family, see GetModules.
+			ulong count = 0;
+			if(m_aModuleList != null)
+			{
+				for(int i=0; i < m_aModuleList.Count; i++)
+				{
+					if(GetModuleType(((CmModule)m_aModuleList[i]).ModuleName) == p_eModuleType)
+						count++;
+				}
 			}
 			return count;
 		}
@@ -282,6 +322,26 @@
 			}
 		}
 				
+		public ArrayList GetModules(ModuleType p_eModuleType)
+		{
+			// Every module of the family, in list order. The family comes from the module name
+			// rather than a stored type, so modules that carry only a name are found as well.
+			// INVALID gives the modules whose name is in no table. With no list or no match the
+			// result is empty. The result is a new list; changing it leaves the manager alone.
+			ArrayList aResult = new ArrayList();
+			if(m_aModuleList == null)
+				return aResult;
+
+			CmModule objModule = null;
+			for(int i=0; i < m_aModuleList.Count; i++)
+			{
+				objModule = (CmModule) m_aModuleList[i];
+				if(GetModuleType(objModule.ModuleName) == p_eModuleType)
+					aResult.Add(objModule);
+			}
+			return aResult;
+		}
+
 		public ulong ModuleCount
 		{
 			get
@@ -292,52 +352,48 @@
 		
 		public static ModuleType GetModuleType(string p_sModuleType)
 		{
-			int i;
 			// Tables are searched in a fixed order with exact, case-sensitive comparison, so
 			// "TLA7NA2" gives GREYHOUND. A name found in no table, or null, gives INVALID.
-			for(i=0; i < m_aGreyHoundModuleNames.Length; i++)
-			{
-				if( m_aGreyHoundModuleNames[i] == p_sModuleType)
-					return ModuleType.GREYHOUND;
-			}
-			
-			for(i=0; i < m_aBanjoModuleNames.Length; i++)
-			{
-				if( m_aBanjoModuleNames[i] == p_sModuleType)
-					return ModuleType.BANJO;
-			}	
-
-			for(i=0; i < m_aStageCoachModuleNames.Length; i++)
-			{
-				if( m_aStageCoachModuleNames[i] == p_sModuleType)
-					return ModuleType.STAGECOACH;
-			}
-
-			for(i=0; i < m_aJupiterModuleNames.Length; i++)
-			{
-				if( m_aJupiterModuleNames[i] == p_sModuleType)
-					return ModuleType.JUPITER;
-			}				
-
-			for(i=0; i < m_aDSOModuleNames.Length; i++)
-			{
-				if( m_aDSOModuleNames[i] == p_sModuleType)
-					return ModuleType.DSO;
-			}				
-
-			for(i=0; i < m_aSithModuleNames.Length; i++)
-			{
-				if( m_aSithModuleNames[i] == p_sModuleType)
-					return ModuleType.SITH;
-			}		
-			
-			for(i=0; i < m_aJediModuleNames.Length; i++)
-			{
-				if( m_aJediModuleNames[i] == p_sModuleType)
-					return ModuleType.JEDI;
-			}		
-					
+			// The order is m_aModuleTypeSearchOrder and each family's table comes from
+			// GetModuleNameTable, the same table GetModuleNames copies.
+			string[] aNames = null;
+			for(int i=0; i < m_aModuleTypeSearchOrder.Length; i++)
+			{
+				aNames = GetModuleNameTable(m_aModuleTypeSearchOrder[i]);
+				if(aNames == null)
+					continue;
+				for(int j=0; j < aNames.Length; j++)
+				{
+					if( aNames[j] == p_sModuleType)
+						return m_aModuleTypeSearchOrder[i];
+				}
+			}
+
 			return ModuleType.INVALID;
+		}
+
+		private static string[] GetModuleNameTable(ModuleType p_eModuleType)
+		{
+			// The one place that pairs a family with its name table.
+			switch(p_eModuleType)
+			{
+				case ModuleType.GREYHOUND:
+					return m_aGreyHoundModuleNames;
+				case ModuleType.BANJO:
+					return m_aBanjoModuleNames;
+				case ModuleType.STAGECOACH:
+					return m_aStageCoachModuleNames;
+				case ModuleType.JUPITER:
+					return m_aJupiterModuleNames;
+				case ModuleType.DSO:
+					return m_aDSOModuleNames;
+				case ModuleType.SITH:
+					return m_aSithModuleNames;
+				case ModuleType.JEDI:
+					return m_aJediModuleNames;
+				default:
+					return null;
+			}
 		}
 	}
 
